Category names and display fields are stored exactly as typed. A name entered as "  Transport " or "Jedzenie  i Napoje", with stray spaces, passes the duplicate check and sits beside the real "Transport" or "Jedzenie i Napoje". Colours entered as "#ff5733" are stored beside defaults written as "#FF5733". Both create and update should tidy the input first. Names should lose outer whitespace and have inner whitespace runs reduced to one space. Description and icon should be trimmed, and colours trimmed and upper-cased. The duplicate check should use the tidied name, so near-identical categories can no longer be created.

Today `CreateAsync` and `UpdateAsync` follow the same path. They run the FluentValidation validator on the incoming DTO and ask the repository whether the name is already taken. Then they copy `dto.Name`, `dto.Description`, `dto.Color` and `dto.Icon` unchanged into the `Category`. The duplicate check in create passes `dto.Name` to `ExistsByNameAsync` exactly as received. Update does the same with `ExistsByNameExceptIdAsync(dto.Name, dto.Id, ...)`. The comment above the create check says plainly that how names are compared is left to the repository.

That leaves a gap the service can close without knowing how the repository compares strings. Whatever the repository does about case, it almost certainly treats "Transport" and "Transport " as different strings. A category typed with a trailing space from a desktop text box therefore passes the uniqueness check and is stored next to the seeded "Transport". In a category picker the two look identical. The same applies to doubled inner spaces and to a stray tab or line break pasted into the field.

The display fields have a smaller version of the same problem. Every default category carries an upper-case hex colour such as "#3498DB". A user who types "#3498db" gets a visually identical colour stored in a different spelling. Descriptions and icons with padding whitespace are stored padded, which is never what anyone meant.

I want one tidied form of the input, produced in the service before the duplicate check and before anything is written. For the name that form is trimmed, with every inner run of whitespace reduced to a single space. For the description and icon it is simply trimmed. For the colour it is trimmed and upper-cased with the invariant culture. The invariant culture matters because a hex string must not change under a Turkish or other culture-specific casing rule. Type and IsActive are not strings and stay as they are.

I could push this into the validators, but they only accept or reject; they do not rewrite values. Rejecting "Transport " with an error would be hostile for a whitespace slip. Another option is to build a normalised copy of the DTO and run the validator on that. That would mean constructing `CreateCategoryDto` and `UpdateCategoryDto` myself, and I would risk dropping any property I am not aware of. So validation keeps running on the input as given, and the tidying happens right after it. FluentValidation's `NotEmpty` already treats an all-whitespace string as empty, so the validator probably still rejects blank names first.

Because I cannot be sure the validator has a `NotEmpty` rule, I also add a guard in the service. If the tidied name comes out empty, create and update return a failure with the message "Category name is required" instead of storing a nameless category. This is the only new message text. With the current validators it is probably unreachable, but it keeps the service honest on its own. In update I place the guard after the "Category not found" check. An unknown id with a blank name still reports the missing category, as it would today if the validator let the name through.

The helpers are private static methods next to `MapToDto`, in the same style as the existing private statics. `NormalizeName` returns an empty string for null or all-whitespace input. Otherwise it splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the parts with a single space. A null separator array makes `string.Split` split on all Unicode whitespace, so tabs and line breaks are covered without any regular expression. `TrimOptional` and `NormalizeColor` pass null through unchanged. I mark them with `[return: NotNullIfNotNull("value")]` from System.Diagnostics.CodeAnalysis, so a non-nullable DTO property still flows into a non-nullable entity property without new nullability warnings. That needs one new using. I deliberately do not turn an empty description into null. The entity's property may be non-nullable, and changing an empty string into null is a separate decision from trimming.

The duplicate check must use the tidied name, or the feature is pointless. Create therefore calls `ExistsByNameAsync(name, ...)` and update calls `ExistsByNameExceptIdAsync(name, dto.Id, ...)`. The stored `Category.Name` is that same tidied value. Because `MapToDto` reads from the entity, the returned `CategoryDto` shows the tidied values too. Callers will notice this: the DTO they get back can differ from what they sent by whitespace and by colour case.

Example one, on a freshly seeded store. Create with Name "  Transport ", Color "#3498db", Icon "🚗". Today `ExistsByNameAsync("  Transport ")` almost certainly returns false, so a second category named "  Transport " with colour "#3498db" is stored. With the change the name becomes "Transport", `ExistsByNameAsync("Transport")` finds the seeded one, and the result is a failure with "Category with this name already exists".

Example two. Create with Name "Kino\t i  teatr", Description " wyjścia ", Color " #f39c12". Today those strings are stored verbatim. With the change the category is stored as "Kino i teatr" with description "wyjścia" and colour "#F39C12". The returned DTO carries the same three values.

Some comments become false and need rewriting. One is the create comment saying Description, Color and Icon are copied straight from the input. The file header's account of create and update needs to mention the tidying. The seeding comment lists what `SeedDefaultCategoriesAsync` bypasses, so it should say seeding also skips the tidying. That is harmless because the defaults are already written in tidied form: single spaces, upper-case colours, no padding. Seeding keeps its all-or-nothing behaviour, and listing, lookup and delete are untouched.

One edge case I leave alone on purpose is data already stored with padding. A category saved earlier as "Transport " still differs from the tidied "Transport" under an exact comparison, so a new "Transport" is still allowed beside it. Fixing that means rewriting stored rows, which is a migration and not something a service method should do silently. Updating such a legacy category does tidy its name, and `ExistsByNameExceptIdAsync` excludes the category's own id, so it cannot collide with itself. Case differences in names also stay the repository's business, as the existing comment says. I only change the colour's case, where case carries no meaning.

Tests should pin down a few things against the real validators the test store already uses. Creating " Transport " after seeding must fail with the duplicate message. A created name containing tabs and doubled spaces must come back with single spaces. A lower-case colour must come back upper-cased. An update that only adds trailing spaces to a category's current name must succeed and keep the tidied name. Renaming a category to another category's name plus padding must fail. A whitespace-only name must still fail, either with the validator's message or the new "Category name is required".

@@ -1,10 +1,13 @@
 /*
  * Creates, edits, lists, deletes and seeds transaction categories, each marked as Expense or
  * Income and as active or inactive. Create and update first validate input with FluentValidation,
- * then enforce unique names through repository checks before writing. Every successful result is
+ * then tidy the name and display fields (trimmed names with single inner spaces, trimmed
+ * description and icon, trimmed upper-case color) and enforce unique tidied names through
+ * repository checks before writing. Every successful result is
  * turned into a CategoryDto by the static MapToDto. Seeding inserts a fixed starter set, but only
  * when the repository returns no categories at all.
  */
+using System.Diagnostics.CodeAnalysis;
 using FluentValidation;
 using HomeFinance.Core.Common;
 using HomeFinance.Core.DTOs;
@@ -39,22 +42,32 @@
             return Result<CategoryDto>.Failure(validation.Errors.Select(e => e.ErrorMessage));
         }
 
+        // The name is checked and stored in its tidied form: outer whitespace is dropped and inner
+        // runs of whitespace become a single space, so "Transport " and "Transport" are the same
+        // name.
+        var name = NormalizeName(dto.Name);
+        if (name.Length == 0)
+        {
+            return Result<CategoryDto>.Failure("Category name is required");
+        }
+
         // Duplicate names are refused; how names are compared, for example whether case matters,
         // is decided by the repository.
-        var exists = await _categoryRepository.ExistsByNameAsync(dto.Name, cancellationToken);
+        var exists = await _categoryRepository.ExistsByNameAsync(name, cancellationToken);
         if (exists)
         {
             return Result<CategoryDto>.Failure("Category with this name already exists");
         }
 
-        // A new category always starts active; Description, Color, Icon and Type are copied
-        // straight from the input.
+        // A new category always starts active. Type is copied straight from the input; Description
+        // and Icon are trimmed, and Color is trimmed and upper-cased so "#ff5733" and "#FF5733"
+        // are stored alike.
         var category = new Category
         {
-            Name = dto.Name,
-            Description = dto.Description,
-            Color = dto.Color,
-            Icon = dto.Icon,
+            Name = name,
+            Description = TrimOptional(dto.Description),
+            Color = NormalizeColor(dto.Color),
+            Icon = TrimOptional(dto.Icon),
             Type = dto.Type,
             IsActive = true,
             CreatedAt = DateTime.UtcNow
@@ -79,18 +92,25 @@
             return Result<CategoryDto>.Failure("Category not found");
         }
 
+        // The new name is tidied the same way as in create before it is checked and stored.
+        var name = NormalizeName(dto.Name);
+        if (name.Length == 0)
+        {
+            return Result<CategoryDto>.Failure("Category name is required");
+        }
+
         // Excluding this category's own Id lets an update keep its current name while still
         // refusing a name held by any other category.
-        var nameExists = await _categoryRepository.ExistsByNameExceptIdAsync(dto.Name, dto.Id, cancellationToken);
+        var nameExists = await _categoryRepository.ExistsByNameExceptIdAsync(name, dto.Id, cancellationToken);
         if (nameExists)
         {
             return Result<CategoryDto>.Failure("Category with this name already exists");
         }
 
-        category.Name = dto.Name;
-        category.Description = dto.Description;
-        category.Color = dto.Color;
-        category.Icon = dto.Icon;
+        category.Name = name;
+        category.Description = TrimOptional(dto.Description);
+        category.Color = NormalizeColor(dto.Color);
+        category.Icon = TrimOptional(dto.Icon);
         // Unlike create, update can change IsActive, which hides a category from the default
         // GetAllAsync listing without deleting it.
         category.IsActive = dto.IsActive;
@@ -146,8 +166,9 @@
         }
 
         var defaultCategories = GetDefaultCategories();
-        // Each default is added with its own AddAsync call, which bypasses the validators and the
-        // duplicate-name check that CreateAsync uses.
+        // Each default is added with its own AddAsync call, which bypasses the validators, the
+        // input tidying and the duplicate-name check that CreateAsync uses; the defaults are
+        // already written in tidied form.
         foreach (var category in defaultCategories)
         {
             await _categoryRepository.AddAsync(category, cancellationToken);
@@ -171,6 +192,40 @@
             IsActive = category.IsActive,
             Type = category.Type
         };
+    }
+
+    /// <summary>
+    /// Tidies a category name: trims it and turns every inner run of whitespace (spaces, tabs,
+    /// line breaks) into a single space. A null or all-whitespace name becomes an empty string.
+    /// </summary>
+    private static string NormalizeName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Trims an optional display field. Null stays null; an all-whitespace value becomes empty.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimOptional(string? value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Trims a color string and upper-cases it with the invariant culture, matching the style of
+    /// the default colors. Null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? NormalizeColor(string? value)
+    {
+        return value?.Trim().ToUpperInvariant();
     }
 
     /// <summary>
